Startup switches that take values are read blindly from the next argument position. Examples: "-lang -autoconnect", or a culture name Windows does not know. Either throws while the culture is built, outside any error handling, so a typo in a shortcut can stop the client from starting at all. "-auto-login -reset user" stores "-reset" as the user name. The client then opens the main window with nonsense credentials.

A switch whose value is missing, is another switch, or names an unknown culture should be skipped with a log entry. The rest of startup should carry on as normal.

OnAppStartup reads three switches that carry values: -lang takes one, -uitest takes one optionally, and -auto-login takes two. All three work the same way. They find the switch's position in e.Args and check that the array is long enough. Then they take whatever sits in the following slots. Nothing asks whether those slots hold real values or are simply the next switch on the command line. Presence-only switches such as -autoconnect, -tcp, -reset and the intellibear ones are tested with e.Args.Contains, so they are found wherever they appear.

The worst case is -lang. Its value goes straight into new CultureInfo(lang), twice, and that code sits before the try block that guards the rest of startup. Take the arguments "-lang -autoconnect". The index of -lang is 0 and the length is 2, so the check "Length > index + 1" passes. The constructor then receives "-autoconnect" and throws CultureNotFoundException. The same happens for any culture name the platform rejects. That exception escapes OnAppStartup before the splash window is ever built. The dispatcher exception handler probably only logs it and leaves Handled false, so the process goes down. A user who wanted to auto-connect ends up with no client at all.

-auto-login fails more quietly but does more harm. With "-auto-login -reset user", the index is 0 and the length is 3, which is greater than 2. So "-reset" is passed to Utils.SafeSave as STORE_USER and "user" as STORE_PASS. The -reset switch is still found by Contains, so the wipe runs first and the bogus credentials are written afterwards. The splash then checks whether STORE_USER is in the settings. SafeSave probably writes there, so the check succeeds and MainWindow is chosen with a user name that is really a switch.

-uitest happens to come out right today. Enum.TryParse on "-reset" or "-lang" fails and the mode stays at OAuth. Its lookup is a third copy of the same index arithmetic, though, and I want all three to share one rule.

The fix I want is a single rule for value slots. A switch gets its values only when enough arguments follow it and none of them is itself a switch this method understands. For that the method needs a list of its own switches. I am adding a private static readonly array that names all nine switches OnAppStartup reads. A private static helper takes the args, the switch name and the number of values. It returns the values as an array, or null when the switch is absent, too few arguments follow, or a value slot holds a known switch. The last two cases log the switch name with "missing value", so the log shows why a switch had no effect.

I chose "is a known switch" over "starts with a dash" on purpose. A password given to -auto-login may well begin with "-", and that launch must keep working exactly as it does now. Only the literal names in the list are treated as switches. The helper logs only the switch name, never the rejected value. That keeps a password from reaching the log when the user name slot is what got skipped.

Matching stays exact and case-sensitive. The helper uses Array.IndexOf with the default comparer, and the list check uses the default Contains. Both behave like the e.Args.Contains checks used for the other switches, so "-Lang" stays unrecognised just as "-AutoConnect" is today. Making every switch case-insensitive is a separate decision and would change which launches do what. I leave it alone. The first occurrence still wins when a switch is repeated, as with the IndexOf calls the helper replaces.

For -lang, the bad-value case and the unknown-culture case are different problems. The helper handles the first. For the second, the culture construction moves into a try that catches CultureNotFoundException, logs it and leaves both thread cultures unchanged. I build both CultureInfo objects before assigning either. A failure then can never leave the UI culture switched and the formatting culture not. I catch CultureNotFoundException rather than ArgumentException or Exception. That is the exception the constructor documents for an unknown name, and catching wider would hide real faults. The "-lang" log line still comes first whenever the switch is present. The later "Lang:" line then reports whichever culture survived, so a rejected name shows up as the old culture.

After the change, "-lang -autoconnect" behaves like this. The helper sees "-autoconnect" in the value slot, logs "-lang: missing value" and returns null, so no culture is built. Execution continues to the -autoconnect check, which sets App.IsAutoConnect to true, and the splash appears. "-lang fr-FR" is unchanged: the helper returns ["fr-FR"] and both cultures become fr-FR. "-lang" followed by a well-formed but unknown name now logs the exception and keeps the starting culture instead of ending the process.

For -auto-login, "-auto-login -reset user" now returns null because "-reset" is in the list. Nothing is stored, the reset still runs, and with STORE_USER cleared the splash picks OnBoardingWindow. That is what a reset should lead to. "-auto-login alice -secret" stores both values as before, because "-secret" is not a known switch. For -uitest the outcome is the same for every input I can think of. A bare switch or a following switch leaves OAuth, and a valid name or number is still parsed by Enum.TryParse, numeric strings included.

The callers of the helper are already inside e.Args != null guards. The -lang branch sits in the "e.Args != null && e.Args.Length > 0" block, and the other two are behind "e.Args != null && e.Args.Contains(...)". So the helper needs no null handling of its own. The -lang branch no longer uses e.Args.ToList(). System.Linq is still needed for the Contains calls, for Count in StartHockeyApp and for the list lookup in the helper. CultureNotFoundException lives in System.Globalization, which is already imported.

Several comments become wrong and need rewording. The header comment describing OnAppStartup should say that switches with a missing, switch-valued or unknown-culture value are skipped. The -lang comment only mentions a trailing switch. The -uitest comment lists the cases that leave OAuth, and the -auto-login comment says fewer than two values is the only reason to ignore the switch. Each needs to name the new case. No stored key, switch name or default changes, and App.IsAutoConnect is still set only by -autoconnect, which is what MainViewModel reads.

Tests should pin down several cases. "-lang -autoconnect" leaves the culture unchanged and still sets IsAutoConnect. "-lang" with an unknown name does not throw out of startup. "-lang fr-FR" sets both cultures. "-auto-login -reset user" stores no credentials, while "-auto-login alice -secret" stores both. "-auto-login alice" stores nothing. "-uitest -reset" leaves OAuth, and "-uitest" with a numeric value still parses. For the helper itself, a trailing switch, an exact-length argument list and a second occurrence of the same switch are worth covering.

@@ -3,7 +3,8 @@
  * semaphore before any App instance exists, so a second launch brings the running window forward
  * and exits. OnStartup restores the proxy, starts crash reporting and subscribes to power and
  * session events. OnAppStartup turns command-line switches into culture, static flags and stored
- * settings, then shows a splash window whose next window depends on whether a user is stored.
+ * settings, skipping any switch whose value is missing, is another switch or names an unknown
+ * culture, then shows a splash window whose next window depends on whether a user is stored.
  * Suspend, resume and session end drive the main view model's connection toggle, and _reconnect
  * carries the suspend-time state over to resume.
  */
@@ -76,6 +77,16 @@
         /// settings.
         /// </summary>
         public static bool IsFirstLaunch = false;
+
+        /// <summary>
+        /// Every switch OnAppStartup reads. A value slot that holds one of these belongs to the
+        /// next switch, so it is never taken as a value.
+        /// </summary>
+        private static readonly string[] KnownSwitches =
+        {
+            "-lang", "-autoconnect", "-tcp", "-intellibear-error", "-intellibear-info",
+            "-intellibear-verbose", "-reset", "-uitest", "-auto-login"
+        };
 
         /// <summary>
         /// A static constructor runs before any App instance is created, so the duplicate check
@@ -266,14 +277,26 @@
                 {
                     Logger.Log("-lang", Logger.LogType.Init);
                     // The culture name is the argument after the switch, for example "-lang fr-FR"
-                    // sets both UI and formatting culture to fr-FR; a trailing "-lang" with
-                    // nothing after it is ignored.
-                    var index = e.Args.ToList().IndexOf("-lang");
-                    if (e.Args.Length > index + 1)
+                    // sets both UI and formatting culture to fr-FR. A trailing "-lang", one
+                    // followed by another switch, or a name the platform rejects leaves both
+                    // cultures as they were instead of ending startup.
+                    string[] lang = GetSwitchValues(e.Args, "-lang", 1);
+                    if (lang != null)
                     {
-                        string lang = e.Args[index + 1];
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
+                        try
+                        {
+                            // Both are built before either is assigned, so a failure never leaves
+                            // the UI and formatting cultures out of step.
+                            CultureInfo uiCulture = new CultureInfo(lang[0]);
+                            CultureInfo culture = new CultureInfo(lang[0]);
+                            Thread.CurrentThread.CurrentUICulture = uiCulture;
+                            Thread.CurrentThread.CurrentCulture = culture;
+                        }
+                        catch (CultureNotFoundException ex)
+                        {
+                            Logger.Log("-lang: unknown culture", Logger.LogType.Init);
+                            Logger.LogException(ex);
+                        }
                     }
                 }
 
@@ -335,14 +358,15 @@
                 
                 if (e.Args != null && e.Args.Contains("-uitest"))
                 {
-                    // A bare -uitest, or a following value that Enum.TryParse rejects, leaves the
-                    // mode at OAuth; Enum.TryParse also accepts numeric strings.
+                    // A bare -uitest, one followed by another switch, or a following value that
+                    // Enum.TryParse rejects leaves the mode at OAuth; Enum.TryParse also accepts
+                    // numeric strings.
                     Utils.UITestMode = UITestMode.OAuth;
-                    var index = Array.IndexOf(e.Args, "-uitest");
-                    if (e.Args.Length > index + 1)
+                    string[] mode = GetSwitchValues(e.Args, "-uitest", 1);
+                    if (mode != null)
                     {
                         UITestMode result;
-                        if (Enum.TryParse(e.Args[index + 1], out result))
+                        if (Enum.TryParse(mode[0], out result))
                         {
                             Utils.UITestMode = result;
                         }
@@ -351,13 +375,14 @@
 
                 if (e.Args != null && e.Args.Contains("-auto-login"))
                 {
-                    var index = Array.IndexOf(e.Args, "-auto-login");
                     // Needs two values after the switch, for example "-auto-login user pass" at
-                    // index 0 needs Length greater than 2; with fewer the switch is ignored.
-                    if (e.Args.Length > index + 2)
+                    // index 0 needs Length greater than 2; with fewer, or when either value is
+                    // another switch, the switch is ignored and nothing is stored.
+                    string[] login = GetSwitchValues(e.Args, "-auto-login", 2);
+                    if (login != null)
                     {
-                        Utils.SafeSave("STORE_USER", e.Args[index + 1]);
-                        Utils.SafeSave("STORE_PASS", e.Args[index + 2]);
+                        Utils.SafeSave("STORE_USER", login[0]);
+                        Utils.SafeSave("STORE_PASS", login[1]);
                     }
                 }
 
@@ -424,6 +449,40 @@
         }
 
         /// <summary>
+        /// Returns the count arguments that follow the first occurrence of name, or null when the
+        /// switch is absent, fewer than count arguments follow it, or one of them is itself a
+        /// known switch. Matching is exact, as with the Contains checks in OnAppStartup. Only the
+        /// switch name is logged, never a value, since values may be credentials.
+        /// </summary>
+        private static string[] GetSwitchValues(string[] args, string name, int count)
+        {
+            int index = Array.IndexOf(args, name);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (args.Length <= index + count)
+            {
+                Logger.Log(name + ": missing value", Logger.LogType.Init);
+                return null;
+            }
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string value = args[index + 1 + i];
+                // A switch in a value slot means the value was left out, for example
+                // "-lang -autoconnect" has no culture name.
+                if (KnownSwitches.Contains(value))
+                {
+                    Logger.Log(name + ": missing value", Logger.LogType.Init);
+                    return null;
+                }
+                values[i] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Being async void, it returns to OnStartup at the first await and finishes later on the
         /// captured context; the try block keeps any failure from escaping.
         /// </summary>
